The digital halls test reports its own minimum and maximum for test duration and for rated voltage percentage, yet setting either value ignores them: an out-of-range number goes straight to the native test, and every caller has to write the comparison itself. I would like an option on the test object that makes both setters refuse a value outside the reported limits, with an out-of-range argument error that states the allowed range. Callers should also be able to ask whether a given duration or percentage is within limits. The option must be off by default so existing code behaves as it does today.

The class knows two ranges and applies neither. SetTestDuration takes any UInt32 and hands it to setTestDuration on the native wrapper, and SetRatedVoltagePercentageUsed does the same with any Byte. The comments beside those calls say it openly: the value is not rejected here, so compare it with the properties first. The header comment repeats it, stating that there are no range checks in this class. The limits are available as properties, but honouring them is left to whoever calls.

That is awkward because the comparison is the same everywhere and easy to forget. A caller has to know which pair of properties belongs to which setter, read both, decide whether the ends are allowed, and then invent its own way to report a bad value. These numbers drive a test on a motor, so a wrong percentage is not a cosmetic mistake. The object that can read the limits is the natural place to apply them.

What the native side does with an out-of-range value I cannot tell from these lines. It may clamp, ignore or raise an error of its own. Whatever it does, the managed call gives no sign at this level that the number was outside the range. I do not want to rely on a guess about that, so the check should work entirely from the reported limits and stop the call before setTestDuration or setRatedVoltagePercentageUsed is reached.

The simplest approach would be to check always. I reject that because it changes results for code that works today: a program that passes an out-of-range value and gets whatever the native test does with it would suddenly see an exception. The present comments promise forwarding as is, and someone may lean on that promise. So enforcement becomes a Boolean property, bEnforceLimits, backed by a field that starts false. Until it is set to true, both setters reach the same native call with the same argument.

Silently clamping to the nearest limit is another possibility, and I like it less. If a caller asks for one percentage and the test runs with another, the caller can misread the outcome without ever learning why. An ArgumentOutOfRangeException carries the parameter name, the rejected value and a message with the two limits, which is enough to correct the input. It is also the standard type for exactly this situation, so nothing new has to be introduced for it.

Some callers, a settings form for instance, want to know about a value before committing it, without provoking an exception. For them I add IsTestDurationWithinLimits and IsRatedVoltagePercentageUsedWithinLimits. They answer whether or not enforcement is on, and the setters use the same two methods, so the advance answer and the actual refusal follow a single comparison. Keeping that comparison in one place per setting also means the treatment of the end points cannot drift apart.

Take the percentage first, and suppose the native test reports a minimum of 10 and a maximum of 80. Under the present lines SetRatedVoltagePercentageUsed(95) passes 95 to the native setter. With the new lines and bEnforceLimits left false, 95 still goes there. With it true, the call throws, ActualValue is 95, the message begins "Rated voltage percentage must be between 10 and 80.", and the native setter is never called. Passing 80 goes through in every case.

Both ends are inclusive. The existing comment speaks of a value outside the minimum to the maximum, and properties named minimum and maximum normally denote values that are themselves allowed. For a duration, suppose the limits are 500 and 5000: 500 and 5000 are accepted, while 499 and 5001 are refused when enforcement is on. Today all four are forwarded alike. Both parameters are unsigned, so there is no negative case to consider, and zero is simply compared with the minimum like any other number.

I read the limits on every check and do not keep copies. They come from the native test through the properties, and I cannot rule out that they depend on state that changes, so a stored copy could go stale. The price is two extra native reads per checked set, or one when the value is below the minimum, and two more when building the message for a refusal. With enforcement off, the condition short-circuits on the field and the limits are not read at all, so the default path gains no additional native calls.

The option lives in the managed object and not in the native test. MCLIB-NET.cs creates this class with new DigitalHallsTest(&iTest) and exposes it through a DigitalHallsTest property, and that construction keeps compiling because the constructor does not change. A newly built wrapper starts with enforcement off, even if an earlier wrapper over the same native test had it on. That seems right for a preference about how this object treats its callers, and the field comment says so.

Turning the option on does not look at the values the test already holds. If an out-of-range duration was set beforehand, it stays until someone replaces it. Throwing from the property setter because of an earlier call would be surprising, and quietly rewriting a stored value would be worse. A caller who cares can pass the current duration to the new query method. I state this in the property documentation so that nobody takes the flag for a validation of existing state.

Several comments become untrue along with the behaviour and have to follow it. The header says there are no range checks in this class, the remark in u32MaxTestDuration says SetTestDuration does not compare against it, and the remarks in both setters say values go through unchecked. Each needs to describe the two modes. The setters also gain exception documentation, because a caller who switches the option on must know what to catch.

A test should pin the default first: with the option untouched, an out-of-range value causes no exception from this class and reaches the native setter. With the option on, it should try each limit exactly and one step beyond it where the type leaves room, for both settings, and check the parameter name, the actual value and that the getter still reports the previous value after a refusal. Switching the option back to false should restore plain forwarding. The query methods deserve the same boundary values with the option both on and off. This probably needs a connected or simulated motor, since the limits come from the native side.

@@ -2,7 +2,8 @@
  * Exposes a digital halls test on top of IObjectsTest through a typed view of the shared native
  * test pointer. Read-only properties report the native limits for test duration and rated voltage
  * percentage. The Get/Set method pairs read and change the current values. Every accessor forwards
- * straight to the native primitives wrapper, with no range checks in this class.
+ * straight to the native primitives wrapper. Range checks are off by default; bEnforceLimits turns
+ * them on for both setters, using the limits that the native test reports.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,12 @@
         /// frees it.
         /// </summary>
         unsafe private MCLIB.DigitalHallsTest* _digitalHallsTest;
+
+        /// <summary>
+        /// When true, the setters reject values outside the native limits. Kept in this wrapper
+        /// only, so a new wrapper over the same native test starts with false again.
+        /// </summary>
+        private Boolean _bEnforceLimits = false;
 
         //======================= public =======================
 
@@ -55,12 +62,29 @@
         //======================= Properties =======================
 
         /// <summary>
+        /// Property that selects whether SetTestDuration and SetRatedVoltagePercentageUsed reject
+        /// values outside the limits reported by the native test. The default is false. Turning it
+        /// on does not check the values that the test already holds.
+        /// </summary>
+        public Boolean bEnforceLimits
+        {
+            get
+            {
+                return _bEnforceLimits;
+            }
+            set
+            {
+                _bEnforceLimits = value;
+            }
+        }
+
+        /// <summary>
         /// Property that returns u32MaxTestDuration
         /// </summary>
         unsafe public UInt32 u32MaxTestDuration
         {
-            // Upper bound reported by the native test; SetTestDuration does not compare against it
-            // here.
+            // Upper bound reported by the native test; SetTestDuration compares against it only
+            // when bEnforceLimits is true.
             get
             {
                 return MCLIB.DigitalHallsTestPrimitivesWrapper.getMaxTestDuration(_digitalHallsTest);
@@ -102,6 +126,26 @@
         //======================= Functions =======================
 
         /// <summary>
+        /// Method that returns whether a test duration lies within u32MinTestDuration to
+        /// u32MaxTestDuration, both included. It does not depend on bEnforceLimits.
+        /// </summary>
+        public Boolean IsTestDurationWithinLimits(UInt32 u32TestDuration)
+        {
+            return u32TestDuration >= u32MinTestDuration
+                && u32TestDuration <= u32MaxTestDuration;
+        }
+
+        /// <summary>
+        /// Method that returns whether a percentage lies within u8MinRatedVoltagePercentageUsed to
+        /// u8MaxRatedVoltagePercentageUsed, both included. It does not depend on bEnforceLimits.
+        /// </summary>
+        public Boolean IsRatedVoltagePercentageUsedWithinLimits(Byte u8RatedVoltagePercentageUsed)
+        {
+            return u8RatedVoltagePercentageUsed >= u8MinRatedVoltagePercentageUsed
+                && u8RatedVoltagePercentageUsed <= u8MaxRatedVoltagePercentageUsed;
+        }
+
+        /// <summary>
         /// Method that returns Test Duration
         /// </summary>
         unsafe public UInt32 GetTestDuration()
@@ -120,21 +164,46 @@
         /// <summary>
         /// Method that sets Test Duration
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bEnforceLimits is true and the duration is outside u32MinTestDuration to
+        /// u32MaxTestDuration.
+        /// </exception>
         unsafe public void SetTestDuration(UInt32 u32TestDuration)
         {
-            // The duration is forwarded as is. A value outside u32MinTestDuration to
-            // u32MaxTestDuration is not rejected by this wrapper, so compare it with those
-            // properties before calling.
+            // With bEnforceLimits false the duration is forwarded as is, even when it is out of
+            // range. With it true such a value is rejected before anything is written to the
+            // native test.
+            if (_bEnforceLimits && !IsTestDurationWithinLimits(u32TestDuration))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "u32TestDuration",
+                    u32TestDuration,
+                    String.Format("Test duration must be between {0} and {1}.",
+                        u32MinTestDuration, u32MaxTestDuration));
+            }
+
             MCLIB.DigitalHallsTestPrimitivesWrapper.setTestDuration(_digitalHallsTest, u32TestDuration);
         }
 
         /// <summary>
         /// Method that sets Rated Voltage Percentage Used
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// bEnforceLimits is true and the percentage is outside u8MinRatedVoltagePercentageUsed to
+        /// u8MaxRatedVoltagePercentageUsed.
+        /// </exception>
         unsafe public void SetRatedVoltagePercentageUsed(Byte u8RatedVoltagePercentageUsed)
         {
-            // The percentage likewise goes through unchecked; compare it with the Min and Max
-            // properties first.
+            // The percentage likewise goes through unchecked unless bEnforceLimits is true.
+            if (_bEnforceLimits && !IsRatedVoltagePercentageUsedWithinLimits(u8RatedVoltagePercentageUsed))
+            {
+                throw new ArgumentOutOfRangeException(
+                    "u8RatedVoltagePercentageUsed",
+                    u8RatedVoltagePercentageUsed,
+                    String.Format("Rated voltage percentage must be between {0} and {1}.",
+                        u8MinRatedVoltagePercentageUsed, u8MaxRatedVoltagePercentageUsed));
+            }
+
             MCLIB.DigitalHallsTestPrimitivesWrapper.setRatedVoltagePercentageUsed(_digitalHallsTest, u8RatedVoltagePercentageUsed);
         }
 
